The statistics helpers (median, maximum, average) only accept a whole array. Any caller that wants the figure for part of a trace, such as a window of bins or a band of a sweep, has to copy that part into a scratch array first. The set is also thin: there is no true minimum, no spread, no percentile and no smoothed trace. The even-count median also adds the two middle values in an int, which can wrap. I want statistics over any run inside an array, checked against its bounds, plus those extra measures. Existing whole-array results must not change.

Today the three statistics routines each take a single int[] and walk it from index 0 to Length. ComputeMedian clones the array, sorts the clone and picks the middle value, or averages the two middle ones for an even count. ComputeMaximum starts from 0 and keeps any larger element, so it never goes negative. ComputeAverage sums into a double, divides by Length and truncates. None of them can be told to look at only part of an array. I know the program averages an array named aiWindow in the chart globals and takes the maximum of an aiTemp in the contour map. Both are probably scratch arrays filled from a larger buffer just so these helpers can be called on them. That copying exists only because the helpers have no range form.

The clean way to give every routine a range form without duplicating loops is to move each body into a private core that takes the array, a start and a count. Both public forms then call that core. The whole-array overloads pass 0 and Length and do no extra checking. They behave exactly as today, including on the awkward inputs. A null array still fails with a NullReferenceException at the Length access. An empty array still makes ComputeMedian index element 0 of an empty sorted copy and throw IndexOutOfRangeException. ComputeMaximum of an empty array still returns 0. ComputeAverage of an empty array still divides 0 by 0 and casts the NaN, exactly as now. I want those paths untouched, because callers rely on today's results and the task does not ask me to redefine them.

The new range overloads are a new contract, so they can validate up front. One private check throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException when iStart is negative or past Length, and when iCount is negative or runs past the end. Comparing iCount against Length minus iStart avoids any overflow from adding two large ints. A second check builds on the first and also rejects an empty run with an ArgumentException whose message follows the file's "*** ERROR:" style. Median, average, extremes, spread and percentile use that stricter check, because none of them has a sensible answer for zero values. The range form of ComputeMaximum uses only the plain check and returns 0 for an empty run. That matches what its whole-array sibling returns for an empty array, and it keeps the floor-at-zero meaning consistent under one method name.

Because the whole-array median no longer clones, the core copies just the run with Array.Copy into a new array of iCount elements and sorts that. The same sorted-copy helper serves the percentile. The caller's array order is left intact in both cases, as the old comment promised.

The median's even branch is the one place where I deliberately change a whole-array result, and only where the old result was wrong. Today the two middle values are added as ints and then halved. With 2000000000 and 2000000000 in the middle, the sum wraps to a negative number and the "median" comes out negative. Forming the sum as a long and dividing by 2 gives 2000000000. For every pair that does not overflow, long division truncates toward zero just as int division does. So {1,2,3,4} still gives (3+2)/2 = 2, and {-3,-2} still gives -5/2 = -2. The result of halving a sum of two ints always fits back in an int, so the cast back is safe.

For ComputeMaximum the floor at 0 stays, because ContourMap120 and any other caller get today's value from it. That floor makes it useless as a true maximum for all-negative data, such as readings already converted to dBm. Rather than give ComputeMaximum a second meaning, I add a separate extremes routine that returns the real smallest and largest values of a run through two ref parameters. It uses the file's own SmallerInt and LargerInt. For {-5,-2} it reports -5 and -2, where ComputeMaximum reports 0. It seeds both values from the first element of the run, which is why it demands a non-empty run.

For spread I add a population standard deviation returning double. It makes two passes: the mean in a double, then the mean of squared deviations, and finally Math.Sqrt. For {2,4,4,4,5,5,7,9} the mean is 5, the squared deviations sum to 32, 32/8 is 4 and the result is 2. Population rather than sample deviation fits here: the values are a complete trace or window, not a sample drawn from something larger. It also avoids a divide-by-zero for a single value, which simply gives 0. The whole-array overload passes a count of 0 for a null array, so the range check reports ArgumentNullException instead of a bare NullReferenceException. That is acceptable because the method is new.

The percentile uses nearest rank. The rank is the ceiling of dPercent times the count divided by 100, raised to 1 if it comes out 0, and the result is the value at that rank in the sorted copy. I multiply before dividing so that common cases are exact: 90 percent of 10 values is 900/100 = 9, not 0.9 times 10. For {15,20,35,40,50}, a 30th percentile gives rank 2 and the value 20, and 100 gives rank 5 and the value 50. I keep the result an actual element of the data rather than interpolating, so it stays an int like the other routines. dPercent outside 0..100 throws ArgumentOutOfRangeException. The test is written as a negated "inside the range" check, so NaN is rejected as well. I leave ComputeMedian as its own routine rather than calling the percentile at 50. The two differ for even counts: on {1,2,4,5} the percentile gives 2 by rank while the median averages the middle pair. The median's answer must not move.

The moving average is the piece most likely to replace the hand-built windows. It returns a new array the same length as the input. Each element is the average of up to iWindow values ending at that index, so the first iWindow - 1 elements average over fewer values instead of being left out or padded. A long running sum adds the new element and drops the one that falls out of the window, so the cost stays linear however wide the window is. The divisor comes from SmallerInt of iN + 1 and iWindow. The division is integer division on the long, which truncates toward zero just as the cast in ComputeAverage does, so each element matches what ComputeAverage gives for the same window. For {10,20,30,40} with a window of 3 the result is {10,15,20,30}; with a window of 2 it is {10,15,25,35}. A window below 1 throws. A window wider than the array is fine and yields cumulative averages. The source array is never written.

I considered adding optional flags to the existing methods instead, for example a bool on ComputeMaximum to drop the floor. That would make the same name return different things depending on an argument that is easy to miss. It would also not solve the copying problem at all. Separate range overloads keep every existing call compiling and resolving to the one-argument form it binds to now.

The file header lists "peak and statistics routines over integer point arrays". I extend that sentence to say the routines work on whole arrays or a run within one, and that they now include spread, percentiles and moving averages, so the summary stays true. The per-method comments move with the cores and are reworded where "array" now means "run".

Nothing else in the file depends on these routines. FindPeaks and IsThisAPeak do their own scanning, and BinToHz_I is unrelated. No names change, and ComputeMaximum, ComputeAverage and ComputeMedian keep their one-argument signatures and return types.

Tests should pin down several things. Whole-array median, maximum and average must match the old values on ordinary data, including all-negative input for the maximum (still 0). The even median must no longer wrap at 2000000000. Each range overload on a run in the middle of a larger array must agree with the whole-array call on a copy of that run. Out-of-bounds starts and counts must throw ArgumentOutOfRangeException. Empty runs must throw for everything except the maximum, which returns 0. The stddev example should give 2, the percentile examples 20 and 50, and the moving-average examples {10,15,20,30} and {10,15,25,35}, with the input array unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the charting UI: rounding and 16-bit word extraction, fixed-width
  * text padding, conversions between raw signal readings and dBm, frequency scaling from a text box
- * or calculator plus a units combo box, peak and statistics routines over integer point arrays,
+ * or calculator plus a units combo box, peak and statistics routines over integer point arrays
+ * (whole arrays or a run within one, including spread, percentiles and moving averages),
  * file-open dialogs, and tool strip theming. The peak search and BinToGHz_I call into native
  * WREngine imports, and BinToGHz_I falls back to a fixed linear band when the native
  * IsDaqNowRunning check does not report 1. The only shared state is the static peak scan window
@@ -396,35 +397,84 @@
             return openFileDialog1.FileName;
         }
 
+        /// <summary>
+        /// Throws unless iStart and iCount describe a run that lies wholly inside aiArrayOfInts.
+        /// A start equal to the length is allowed only together with a count of zero.
+        /// </summary>
+        private static void CheckStatisticsRange( int[] aiArrayOfInts, int iStart, int iCount )
+        {
+            if ( aiArrayOfInts == null )
+                throw new ArgumentNullException( "aiArrayOfInts" );
+            if ( iStart < 0 || iStart > aiArrayOfInts.Length )
+                throw new ArgumentOutOfRangeException( "iStart" );
+            if ( iCount < 0 || iCount > aiArrayOfInts.Length - iStart )
+                throw new ArgumentOutOfRangeException( "iCount" );
+        }
+
+        /// <summary>
+        /// Same checks as CheckStatisticsRange, and additionally rejects an empty run, for the
+        /// routines that have no meaningful answer without at least one value.
+        /// </summary>
+        private static void CheckStatisticsRangeNotEmpty( int[] aiArrayOfInts, int iStart, int iCount )
+        {
+            CheckStatisticsRange( aiArrayOfInts, iStart, iCount );
+            if ( iCount == 0 )
+                throw new ArgumentException( "*** ERROR: statistics need at least one value", "iCount" );
+        }
+
+        /// <summary>
+        /// Copies the run into a new array and sorts it, leaving the caller's order intact.
+        /// </summary>
+        private static int[] SortedCopyOfRange( int[] aiArrayOfInts, int iStart, int iCount )
+        {
+            int[] aiArrayOfInts_Ordered = new int[ iCount ];
+            Array.Copy( aiArrayOfInts, iStart, aiArrayOfInts_Ordered, 0, iCount );
+            Array.Sort( aiArrayOfInts_Ordered );
+            return aiArrayOfInts_Ordered;
+        }
+
+        private static int MedianOfRange( int[] aiArrayOfInts, int iStart, int iCount )
+        {
+            int iMedian = 0;
+            // For an even count, the two middle values are averaged with integer division, so
+            // {1,2,3,4} gives (3+2)/2 = 2. The sum is formed as a long, so two large values
+            // cannot wrap around before the division.
+            int[] aiArrayOfInts_Ordered = SortedCopyOfRange( aiArrayOfInts, iStart, iCount );
+            if ( ( iCount % 2 ) == 0 )
+            {
+                //Number is Even
+                long lSum = (long)aiArrayOfInts_Ordered[ iCount / 2 ] + aiArrayOfInts_Ordered[ ( iCount / 2 ) - 1 ];
+                iMedian = (int)( lSum / 2 );
+            }
+            else
+            {
+                //Number is Odd
+                iMedian = aiArrayOfInts_Ordered[ iCount / 2 ];
+            }
+            return iMedian;
+        }
+
         public static int ComputeMedian( int[] aiArrayOfInts )
         {
-            int iMedian = 0;
-            // Sorting a clone leaves the caller's order intact. For an even count, the two middle
-            // values are averaged with integer division, so {1,2,3,4} gives (3+2)/2 = 2.
-            int[] aiArrayOfInts_Ordered =
-                new int[ aiArrayOfInts.Length ];
-            aiArrayOfInts_Ordered = (int[])aiArrayOfInts.Clone();
-            Array.Sort( aiArrayOfInts_Ordered, 0, aiArrayOfInts.Length );
-            if ( ( aiArrayOfInts.Length % 2 ) == 0 )
-            {
-                //Number is Even
-                iMedian = aiArrayOfInts_Ordered[ aiArrayOfInts.Length / 2 ] + aiArrayOfInts_Ordered[ ( aiArrayOfInts.Length / 2 ) - 1 ];
-                iMedian /= 2;
-            }
-            else
-            {
-                //Number is Odd
-                iMedian = aiArrayOfInts_Ordered[ aiArrayOfInts.Length / 2 ];
-            }
-            return iMedian;
-        }
-
-        public static int ComputeMaximum( int[] aiArrayOfInts )
-        {
-            // Starting from 0 means the result is never negative: an empty or all-negative array
+            return MedianOfRange( aiArrayOfInts, 0, aiArrayOfInts.Length );
+        }
+
+        /// <summary>
+        /// Median of the iCount values starting at iStart, without copying the whole array. An
+        /// empty or out-of-bounds run throws.
+        /// </summary>
+        public static int ComputeMedian( int[] aiArrayOfInts, int iStart, int iCount )
+        {
+            CheckStatisticsRangeNotEmpty( aiArrayOfInts, iStart, iCount );
+            return MedianOfRange( aiArrayOfInts, iStart, iCount );
+        }
+
+        private static int MaximumOfRange( int[] aiArrayOfInts, int iStart, int iCount )
+        {
+            // Starting from 0 means the result is never negative: an empty or all-negative run
             // returns 0.
             int iMax = 0;
-            for ( int iN = 0; iN < aiArrayOfInts.Length; ++iN )
+            for ( int iN = iStart; iN < iStart + iCount; ++iN )
             {
                 if ( aiArrayOfInts[ iN ] > iMax )
                     iMax = aiArrayOfInts[ iN ];
@@ -432,17 +482,153 @@
             return iMax;
         }
 
-        public static int ComputeAverage( int[] aiArrayOfInts )
+        public static int ComputeMaximum( int[] aiArrayOfInts )
+        {
+            return MaximumOfRange( aiArrayOfInts, 0, aiArrayOfInts.Length );
+        }
+
+        /// <summary>
+        /// Maximum of the iCount values starting at iStart, floored at 0 like the whole-array
+        /// form. An empty run is allowed and gives 0; an out-of-bounds run throws.
+        /// </summary>
+        public static int ComputeMaximum( int[] aiArrayOfInts, int iStart, int iCount )
+        {
+            CheckStatisticsRange( aiArrayOfInts, iStart, iCount );
+            return MaximumOfRange( aiArrayOfInts, iStart, iCount );
+        }
+
+        /// <summary>
+        /// True smallest and largest values of the run, with no floor at 0: {-5,-2} gives -5 and
+        /// -2, where ComputeMaximum gives 0. An empty or out-of-bounds run throws.
+        /// </summary>
+        public static void ComputeExtremes( int[] aiArrayOfInts, int iStart, int iCount, ref int iMin, ref int iMax )
+        {
+            CheckStatisticsRangeNotEmpty( aiArrayOfInts, iStart, iCount );
+            int iLow = aiArrayOfInts[ iStart ];
+            int iHigh = aiArrayOfInts[ iStart ];
+            for ( int iN = iStart + 1; iN < iStart + iCount; ++iN )
+            {
+                iLow = SmallerInt( iLow, aiArrayOfInts[ iN ] );
+                iHigh = LargerInt( iHigh, aiArrayOfInts[ iN ] );
+            }
+            iMin = iLow;
+            iMax = iHigh;
+        }
+
+        private static int AverageOfRange( int[] aiArrayOfInts, int iStart, int iCount )
         {
             // Summing in a double avoids int overflow. The final cast truncates toward zero, so
             // {1,2} gives 1.5 and then 1.
             double dAve = 0;
+            for ( int iN = iStart; iN < iStart + iCount; ++iN )
+            {
+                dAve += aiArrayOfInts[ iN ];
+            }
+            dAve /= iCount;
+            return (int)dAve;
+        }
+
+        public static int ComputeAverage( int[] aiArrayOfInts )
+        {
+            return AverageOfRange( aiArrayOfInts, 0, aiArrayOfInts.Length );
+        }
+
+        /// <summary>
+        /// Average of the iCount values starting at iStart, truncated toward zero like the
+        /// whole-array form. An empty or out-of-bounds run throws.
+        /// </summary>
+        public static int ComputeAverage( int[] aiArrayOfInts, int iStart, int iCount )
+        {
+            CheckStatisticsRangeNotEmpty( aiArrayOfInts, iStart, iCount );
+            return AverageOfRange( aiArrayOfInts, iStart, iCount );
+        }
+
+        /// <summary>
+        /// Population standard deviation of the whole array: {2,4,4,4,5,5,7,9} has mean 5 and
+        /// gives 2. A null or empty array throws.
+        /// </summary>
+        public static double ComputeStandardDeviation( int[] aiArrayOfInts )
+        {
+            int iCount = ( aiArrayOfInts == null ) ? 0 : aiArrayOfInts.Length;
+            return ComputeStandardDeviation( aiArrayOfInts, 0, iCount );
+        }
+
+        /// <summary>
+        /// Population standard deviation of the iCount values starting at iStart. A single value
+        /// gives 0. An empty or out-of-bounds run throws.
+        /// </summary>
+        public static double ComputeStandardDeviation( int[] aiArrayOfInts, int iStart, int iCount )
+        {
+            CheckStatisticsRangeNotEmpty( aiArrayOfInts, iStart, iCount );
+
+            double dMean = 0;
+            for ( int iN = iStart; iN < iStart + iCount; ++iN )
+            {
+                dMean += aiArrayOfInts[ iN ];
+            }
+            dMean /= iCount;
+
+            double dSumSquares = 0;
+            for ( int iN = iStart; iN < iStart + iCount; ++iN )
+            {
+                double dDiff = aiArrayOfInts[ iN ] - dMean;
+                dSumSquares += dDiff * dDiff;
+            }
+            return Math.Sqrt( dSumSquares / iCount );
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile of the whole array. A null or empty array throws.
+        /// </summary>
+        public static int ComputePercentile( int[] aiArrayOfInts, double dPercent )
+        {
+            int iCount = ( aiArrayOfInts == null ) ? 0 : aiArrayOfInts.Length;
+            return ComputePercentile( aiArrayOfInts, 0, iCount, dPercent );
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile: the value at rank ceil(dPercent * count / 100) in ascending
+        /// order, with rank 0 treated as 1. For {15,20,35,40,50}, 30 gives rank 2 and so 20, and
+        /// 100 gives 50. dPercent must lie in 0..100; an empty or out-of-bounds run throws.
+        /// </summary>
+        public static int ComputePercentile( int[] aiArrayOfInts, int iStart, int iCount, double dPercent )
+        {
+            CheckStatisticsRangeNotEmpty( aiArrayOfInts, iStart, iCount );
+            if ( !( dPercent >= 0.0 && dPercent <= 100.0 ) )
+                throw new ArgumentOutOfRangeException( "dPercent" );
+
+            int[] aiArrayOfInts_Ordered = SortedCopyOfRange( aiArrayOfInts, iStart, iCount );
+            // Multiplying before dividing keeps common cases exact: 90 percent of 10 is 900/100.
+            int iRank = (int)Math.Ceiling( dPercent * iCount / 100.0 );
+            if ( iRank < 1 )
+                iRank = 1;
+            return aiArrayOfInts_Ordered[ iRank - 1 ];
+        }
+
+        /// <summary>
+        /// Trailing moving average: element iN of the result is the average of up to iWindow
+        /// values ending at iN, so the first iWindow - 1 elements use fewer values. The division
+        /// truncates toward zero as ComputeAverage does. {10,20,30,40} with a window of 3 gives
+        /// {10,15,20,30}. The source array is not modified.
+        /// </summary>
+        public static int[] ComputeMovingAverage( int[] aiArrayOfInts, int iWindow )
+        {
+            if ( aiArrayOfInts == null )
+                throw new ArgumentNullException( "aiArrayOfInts" );
+            if ( iWindow < 1 )
+                throw new ArgumentOutOfRangeException( "iWindow" );
+
+            int[] aiAverages = new int[ aiArrayOfInts.Length ];
+            long lRunningSum = 0;
             for ( int iN = 0; iN < aiArrayOfInts.Length; ++iN )
             {
-                dAve += aiArrayOfInts[ iN ];
-            }
-            dAve /= aiArrayOfInts.Length;
-            return (int)dAve;
+                lRunningSum += aiArrayOfInts[ iN ];
+                if ( iN >= iWindow )
+                    lRunningSum -= aiArrayOfInts[ iN - iWindow ];
+                int iValuesInWindow = SmallerInt( iN + 1, iWindow );
+                aiAverages[ iN ] = (int)( lRunningSum / iValuesInWindow );
+            }
+            return aiAverages;
         }
 
         public static String SelectFile_DataFile( String initialDirectory )
